The menu on the literal-or-variable field loses the user's work. Switching from a typed literal to a variable and back leaves an empty text box, and the chosen variable is lost the same way in the other direction. Even choosing the mode that is already showing wipes its value. A switch should bring back what that mode last held, and choosing the current mode should leave the value alone and announce no change. The menu should show which mode is active and offer an explicit way to empty the field. Values must not carry over once the field is bound again.

Both menu handlers go through the public binding methods with an empty value. The variable handler calls BindVariableReference with a null usage, and the literal handler calls BindLiteral with an empty string. The comments there say so outright: one starts with no usage selected, the other discards any earlier text. That was the simplest way to reuse the binding code, but it treats a user changing the mode as if a caller had supplied a new value.

The cost shows in a short sequence. A caller binds the literal "{user}", and the user picks Variable to see what is on offer, then picks Literal Value to go back. Under the present lines the text box now holds "", because the second click binds the empty string. With the new behaviour the first click keeps "{user}", the second click shows it again, and Literal returns "{user}" as before the detour.

The second case is worse, because the user has not asked for anything to change. With a variable already chosen, clicking Variable again binds null over it, so IsAcceptable goes from true to false if the usage had a specified type. Neither handler looks at the current mode. I want each one to check it first and leave the value alone when the mode is already showing.

The cause is that two operations share one path. Binding means that the caller has a new value and perhaps a new variable space. Switching means that the user wants the other view of the same field. I therefore split the display work out into ShowLiteral and ShowVariableReference, which set visibility, the button image, the flag and the content. The public methods store the space, forget what was kept and then call the matching one, while the menu calls them directly with the kept value.

I considered keeping nothing and letting the hidden control hold its own content, so that a switch only flips Visible. That looks smaller, but every BindLiteral would then have to rebind the hidden browser to the new space with a null usage, or a stale selection could resurface. That is work for a browser the user may never open, and it might raise VariableReferenceChanged, and with it AcceptableChanged, during a literal bind. Two fields, keptLiteral and keptVariableUsage, avoid this and leave the browser untouched until variable mode is shown.

The lifetime of the kept values matters as much as keeping them. A usage belongs to the variable space it was chosen from, and a literal belongs to the item being edited. If an editor reuses the field for another item, the previous item's text must not appear when the user opens the menu. So both public binding methods reset both fields. An editor in the program binds this field to either a user string or a variable usage and later reads whichever matches the mode, so for it a bind does mean a fresh value.

The order inside the handlers needs care. The VariableUsage property throws when the control is in literal mode, so the literal handler has to read it before ShowLiteral flips the flag. The text box can be read at any time, but I take its text first in the variable handler too, so that both follow the same shape. If the browser reports no usage, null is kept, and returning to variable mode starts empty exactly as it does now.

Making a repeated choice harmless takes away something, though. Today, choosing the current mode again is an accidental way to empty the field, and for a variable there may be no other within easy reach. I add a Clear item below a separator to do this on purpose. It empties only the mode that is showing, so clearing a literal does not also throw away a variable the user picked earlier. After clearing a variable, a trip to the literal and back stays empty, because null is what gets kept on leaving.

AcceptableChanged needs a decision for each case. A real switch still raises it after the new state is in place, so a listener that checks IsAcceptable sees the restored variable and not a blank one. Clear raises it as well, since emptying a variable makes the field unacceptable. Choosing the mode already showing no longer raises it, because nothing has changed. A listener would only have rechecked the same state, but it is a difference a caller could notice.

Focus stays as it is for the literal. Choosing Literal Value puts the cursor in the text box today, and I keep that even when literal mode is already active, since a user who clicks there probably wants to type. The box selects all its text when it gets focus, so a restored literal arrives selected: the user can keep it or type over it at once, which costs nothing to anyone who did want to start again.

The active mode should also be readable from the menu itself. The two mode items become fields so that one small method, MarkCurrentMode, can set Checked on both from isLiteral. Both show methods call it, so a caller's bind and a user's switch cannot leave the marks out of step with the display. I prefer that to working the marks out when the menu opens, because it does not depend on how the split button opens its strip.

The early return exposes one more detail. Before any bind, isLiteral is already true, but the constructor only sets the button image and relies on a later bind to settle which control is visible. Up to now, choosing Literal Value in that state would have put the display right; with the guard it would not. So the constructor calls ShowLiteral with an empty string in place of setting the image alone, and the initial display then agrees with the flag from the start.

A restored usage may no longer fit if the variable space has changed while the literal was showing. I do not add a special check for that. The usage goes through the same browser Bind call, with the same arguments, as one supplied by a caller, and IsAcceptable still judges the result. Its comment does need mending, since choosing Variable no longer always leads to a missing usage. The comment on which methods keep one control visible changes for the same reason.

Tests should drive the menu items and pin a few sequences. Binding "abc", choosing Variable and then Literal Value must give "abc"; a bound usage must survive the opposite trip and be acceptable again when the event fires. Choosing the current mode must keep the value and raise nothing. Clear must empty only the visible mode. Binding "abc", switching to Variable, binding a null usage on another space and switching back must give an empty literal, since that is the case where old data could leak.

@@ -3,6 +3,8 @@
  * chosen in a variable browser, switched through a split button's menu. BindLiteral and
  * BindVariableReference toggle which of the two overlapping controls is visible, set the button
  * image and the isLiteral flag, and remember the variable space so later menu switches reuse it.
+ * A menu switch keeps what the mode being left holds and brings it back when the user returns to
+ * that mode. Every Bind call starts over and forgets what was kept.
  * Callers read Literal or VariableUsage according to IsLiteral. They can listen to
  * AcceptableChanged to re-check IsAcceptable after the mode or the chosen variable changes.
  */
@@ -33,36 +35,55 @@
         /// </summary>
         IVariableSpace variableSpace = WorkflowVariableCollection.Empty();
 
+        // What each mode held when the user last left it through the menu. The Bind methods reset
+        // both, so neither outlives the bound value or the variable space it belongs to.
+        string keptLiteral = "";
+        VariableUsage keptVariableUsage;
+
+        readonly ToolStripMenuItem literalModeItem;
+        readonly ToolStripMenuItem variableModeItem;
+
         public VariableOrLiteralControl()
         {
             InitializeComponent();
             variableBrowser.VariableReferenceChanged += variableBrowser_VariableReferenceChanged;
 
             typeButton.SplitMenuStrip = new ContextMenuStrip();
-            var literalValueItem = new ToolStripMenuItem
+            literalModeItem = new ToolStripMenuItem
             {
                 Image = literalImage,
                 Text = "Literal Value"
             };
 
-            literalValueItem.Click += literalValueItem_Click;
-            typeButton.SplitMenuStrip.Items.Add(literalValueItem);
-
-            var variableItem = new ToolStripMenuItem
+            literalModeItem.Click += literalValueItem_Click;
+            typeButton.SplitMenuStrip.Items.Add(literalModeItem);
+
+            variableModeItem = new ToolStripMenuItem
             {
                 Image = variableImage,
                 Text = "Variable"
             };
 
-            variableItem.Click += variableItem_Click;
-            typeButton.SplitMenuStrip.Items.Add(variableItem);
-
-            typeButton.Image = literalImage;
+            variableModeItem.Click += variableItem_Click;
+            typeButton.SplitMenuStrip.Items.Add(variableModeItem);
+
+            typeButton.SplitMenuStrip.Items.Add(new ToolStripSeparator());
+
+            var clearItem = new ToolStripMenuItem
+            {
+                Text = "Clear"
+            };
+
+            clearItem.Click += clearItem_Click;
+            typeButton.SplitMenuStrip.Items.Add(clearItem);
+
+            // Makes the display agree with the isLiteral default before any Bind call.
+            ShowLiteral("");
             typeButton.FlatStyle = FlatStyle.Flat;
             typeButton.BackColor = Color.White;
 
             // The browser and the text box share the area to the right of the button and span the
-            // rest of the client width. The Bind methods keep exactly one of them visible.
+            // rest of the client width. The Show methods keep exactly one of them visible.
             variableBrowser.Left = typeButton.Right;
             variableBrowser.Width = ClientSize.Width - typeButton.Right;
             textBox.Left = typeButton.Right;
@@ -80,9 +101,14 @@
 
         private void variableItem_Click(object sender, EventArgs e)
         {
-            // Switching to variable mode starts with no usage selected, using the variable space
-            // from the last bind.
-            BindVariableReference(variableSpace, null);
+            // Choosing the mode already shown leaves the chosen variable alone.
+            if (IsVariableUsage)
+                return;
+
+            // Switching to variable mode brings back the usage chosen there since the last bind,
+            // or starts with no usage selected if there was none.
+            keptLiteral = textBox.Text;
+            ShowVariableReference(keptVariableUsage);
 
             if (AcceptableChanged != null) 
                 AcceptableChanged(this, EventArgs.Empty);
@@ -90,22 +116,54 @@
 
         private void literalValueItem_Click(object sender, EventArgs e)
         {
-            // Switching to literal mode discards any earlier text and starts with an empty text
-            // box.
-            BindLiteral(variableSpace, "");
+            // Choosing the mode already shown leaves the text alone and only moves the focus.
+            if (IsLiteral)
+            {
+                textBox.Focus();
+                return;
+            }
+
+            // The usage must be read before the switch, because its accessor throws in literal
+            // mode.
+            keptVariableUsage = VariableUsage;
+            ShowLiteral(keptLiteral);
             textBox.Focus();
 
             if (AcceptableChanged != null) 
                 AcceptableChanged(this, EventArgs.Empty);
         }
 
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            // Only the mode shown is emptied. What the other mode held stays for the next switch.
+            if (IsLiteral)
+            {
+                ShowLiteral("");
+                textBox.Focus();
+            }
+            else
+            {
+                ShowVariableReference(null);
+            }
+
+            if (AcceptableChanged != null)
+                AcceptableChanged(this, EventArgs.Empty);
+        }
+
         public void BindVariableReference(IVariableSpace variableSpace, VariableUsage variableUsageOrNull)
         {
             this.variableSpace = variableSpace;
+            ForgetKeptValues();
+            ShowVariableReference(variableUsageOrNull);
+        }
+
+        private void ShowVariableReference(VariableUsage variableUsageOrNull)
+        {
             variableBrowser.Visible = true;
             textBox.Visible = false;
             typeButton.Image = variableImage;
             isLiteral = false;
+            MarkCurrentMode();
             variableBrowser.Bind(variableSpace, variableUsageOrNull, false, 
                 new[] {default(VariableType), VariableType.Uncertain}, true);
         }
@@ -113,11 +171,30 @@
         public void BindLiteral(IVariableSpace variableSpace, string literal)
         {
             this.variableSpace = variableSpace;
+            ForgetKeptValues();
+            ShowLiteral(literal);
+        }
+
+        private void ForgetKeptValues()
+        {
+            keptLiteral = "";
+            keptVariableUsage = null;
+        }
+
+        private void MarkCurrentMode()
+        {
+            literalModeItem.Checked = isLiteral;
+            variableModeItem.Checked = !isLiteral;
+        }
+
+        private void ShowLiteral(string literal)
+        {
             variableBrowser.Visible = false;
             textBox.Visible = true;
             isLiteral = true;
             textBox.Text = literal;
             typeButton.Image = literalImage;
+            MarkCurrentMode();
         }
 
         /// <summary>
@@ -131,7 +208,8 @@
         /// <summary>
         /// A literal, even an empty one, is always acceptable. A variable needs a usage whose
         /// ExpectedType is not Unspecified, so this is false while the browser reports no usage,
-        /// for example right after choosing Variable.
+        /// for example after a switch to Variable with no earlier choice to bring back, or after
+        /// Clear.
         /// </summary>
         public bool IsAcceptable =>
             IsLiteral || (VariableUsage != null && VariableUsage.ExpectedType != VariableType.Unspecified);
